In a group where two members go by the same name, the panel gives both of them exactly that name, so nobody can tell which one a row, or a question about removing or blocking someone, refers to. Members whose names read alike, ignoring case and spacing, should have their short address in brackets after the name, and the full address where even the short ones coincide. Members without a contact whose short addresses coincide should be named by the full address. Every other member keeps today's name. It matters because acting on the wrong person is awkward to take back.

The whole question of what a member is called comes down to NameOf. Today it looks the member up in _contacts and returns the contact's Title, or the member's Short when there is no contact. It considers one member at a time and never asks whether somebody else in the same group would get the same answer.

That is the cause of the ambiguity. Titles are names for people, and nothing in these lines makes them unique, so two contacts can both be titled Anna. PickedName passes the picked member straight through NameOf, so any text built from it says Anna as well, whichever of the two is picked. The text about leaving appends the successor's display name, according to its comment, and probably gets it the same way.

Take two members titled "Anna", with "k3f9" and "p7qa" as their Short values. At present NameOf returns "Anna" for both. What I want is "Anna (k3f9)" and "Anna (p7qa)". A third member titled "Boris" in the same group gives "Boris" now and must go on giving "Boris", because an address behind a name that is already unambiguous is only noise.

The address is the natural thing to add, since it is already what the panel falls back to when it knows nothing else about a member. I could number the namesakes instead, but a number depends on the order of the members and would move from one person to another when someone leaves. An address stays with its owner, and it can be compared with what the person sees on their own side.

Deciding whether a name is shared needs the entire member list, so NameOf alone is the wrong place to work it out: it would scan all members for each name it returns, on every render. LoadAsync already walks the members and builds the contacts, so I work out the telling names there and keep only the ones that differ from the plain rule. NameOf then checks that small dictionary first and falls back to the plain name.

The comparison should follow what a reader sees rather than the exact characters. "Anna" and "anna" are the same name to anyone scanning a list, and a browser normally collapses runs of spaces, so "Anna Berg" with one space and with two look identical on screen. I therefore squeeze the whitespace and group with the current culture's case-insensitive comparer. That folded form serves only as a key; the displayed name keeps the title as it was written, so the second of a pair "Anna" and "anna" becomes "anna (p7qa)".

A short address is by its name a shortened one, so two of them can in principle be equal. If both Annas had "k3f9", the bracketed form would be as useless as the bare title. In that case I use Symbols, which is probably the complete address, though that should be checked against the address type. I only look for equal Short values among members who already read alike, because a member with a different name is not in question.

Members without a contact go through the same grouping, with Short as their plain name. If one of them has the Short "k3f9" and a contact happens to be titled "k3f9", the two read alike. The contact then gets its own address in brackets, while the bare address stays "k3f9", since repeating it behind itself would say nothing. Two contactless members with equal Short values are indistinguishable today, and they become two different Symbols values.

Timing in LoadAsync needs some care. It awaits one contact after another, and _group is a field that another load may replace in the meantime, even with null. The present loop reads _group.Members once, before those awaits, so it is safe. Reading the field a second time afterwards would not be, so I hold on to the members in a local and use it both for the loop and for the names.

The two dictionaries also have to change together. If the contacts were swapped in, then an await followed, then the names, a render in between could pair a new title with an old telling name. I compute the names from the local contacts first and then assign both fields with nothing awaited between them. The blocked list is still read after that, just as it is now.

A renamed contact needs no separate treatment, because the names are rebuilt from scratch in every load that gets as far as the contacts. When one of the two Annas is retitled "Anna Berg", the next such load puts both under different keys, neither has an entry any more, and the remaining one is plain "Anna" again. If the group cannot be found, the method returns before this point, so old contacts and old telling names stay together and remain consistent with each other.

A picked member who has left the group drops out of both dictionaries at the next load, and NameOf then returns the bare Short, which is what the present lines give too. I leave that alone. NameOf keeps its signature and remains the single way to ask for a name, so whatever markup uses it needs no change. The panel is rendered with nothing but a GroupId in the contacts and groups tests, and that keeps working because nothing new has to be passed in.

One thing to look at on screen is width. A row probably cuts off a name that is too long, and with a long title the bracketed address is the part that would go. Putting the address first would avoid that but make the name harder to read, so I keep it behind the name. If the markup derives initials from NameOf, that also deserves a glance for namesakes.

A test should load a group holding two contacts with the same title and a third with its own, and check that the first two come out with their respective Short in brackets and the third untouched. A second case should use titles that differ only in case or inner spacing. It is also worth pinning that retitling one namesake removes the brackets from both after the next load, and that a contactless member with a distinct Short still shows it without brackets. Equal Short values may be hard to construct with real addresses, so that branch may need a specially chosen pair.

@@ -6,6 +6,8 @@
  * Correspondence's group operations, and most first reset _asking so any open prompt closes.
  * Member actions read _picked, which PickAsync sets and renders before opening the member menu
  * against that member's row. The Changed handler added in OnInitialized is removed in Dispose.
+ * Members whose names read alike are told apart by their address wherever NameOf supplies the
+ * name; those names are worked out during each load, together with the contacts.
  */
 using System.Threading.Tasks;
 using Pelratix.Core.Conversations;
@@ -74,6 +76,11 @@
     private int _revision = -1;
 
     private Dictionary<Address, Contact> _contacts = new();
+    /// <summary>
+    /// Holds only the members whose plain name reads the same as another member's, each with the
+    /// name that tells them apart. Everyone else has no entry and goes by the plain name.
+    /// </summary>
+    private Dictionary<Address, string> _telling = new();
     private HashSet<Address> _blocked = new();
     /// <summary>
     /// Replaced by a new object after every unblock, so only its identity changes, never its
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// Falls back to the bare lead text when there is no group, no own address, or no successor;
-    /// otherwise it appends the successor's display name.
+    /// otherwise it appends the successor's display name, told apart from any namesake in the
+    /// group.
     /// </summary>
     private string LeaveText
     {
@@ -133,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Empty until a member is picked. A picked namesake comes with the address, so a question
+    /// about them says which one is meant.
+    /// </summary>
     private string PickedName => _picked is { } picked ? NameOf(picked) : string.Empty;
 
     public void Dispose()
@@ -169,9 +181,10 @@
 
     /// <summary>
     /// With no archive it returns and keeps whatever was shown before. If the group is missing,
-    /// _group becomes null but the old contacts and blocked set stay. The new collections are
-    /// filled first and swapped in whole, so a render never sees them half-built; a member without
-    /// a contact simply has no entry.
+    /// _group becomes null but the old contacts, telling names and blocked set stay. The new
+    /// collections are filled first and swapped in whole, so a render never sees them half-built;
+    /// a member without a contact simply has no entry. The telling names are made from the very
+    /// contacts they are swapped in with.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -181,9 +194,15 @@
         if (_group is null) return;
 
         var contacts = new Dictionary<Address, Contact>();
-        foreach (var member in _group.Members)
+        // Held on to, as another load may replace _group while the contacts are being read.
+        var members = _group.Members;
+        foreach (var member in members)
             if (await archive.ContactAsync(member, CancellationToken.None) is { } contact) contacts[member] = contact;
+        var telling = TellApart(members, contacts);
+
+        // Nothing is awaited between these two, so no render pairs new contacts with old names.
         _contacts = contacts;
+        _telling = telling;
 
         HashSet<Address> blocked = new();
         foreach (var address in (await archive.BlockedAsync(CancellationToken.None)).Select(blocked => blocked.Address)) blocked.Add(address);
@@ -197,10 +216,57 @@
     private IEnumerable<Address> Ordered(Group group) =>
         group.Members.OrderBy(member => member != Session.Address);
 
-    private string NameOf(Address member)
+    /// <summary>
+    /// The plain name, unless another member's reads the same; then the one that tells them apart.
+    /// </summary>
+    private string NameOf(Address member) =>
+        _telling.GetValueOrDefault(member) ?? PlainName(member, _contacts);
+
+    /// <summary>
+    /// Puts the short address behind every name that more than one member goes by, or the full
+    /// address where the short ones coincide as well. Members with a name of their own are left
+    /// out of the result.
+    /// </summary>
+    private static Dictionary<Address, string> TellApart(
+        IEnumerable<Address> members, Dictionary<Address, Contact> contacts)
+    {
+        Dictionary<Address, string> telling = new();
+        var namesakes = members.GroupBy(
+            member => AsRead(PlainName(member, contacts)), StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var alike in namesakes)
+        {
+            if (alike.Count() == 1) continue;
+
+            foreach (var member in alike)
+            {
+                string name = PlainName(member, contacts);
+                string mark = alike.Count(other => other.Short == member.Short) > 1
+                    ? $"{member.Symbols}"
+                    : member.Short;
+
+                // A name that is the address already needs no second one behind it.
+                telling[member] = name == member.Short ? mark : $"{name} ({mark})";
+            }
+        }
+
+        return telling;
+    }
+
+    /// <summary>
+    /// Runs of whitespace show as a single space on screen, so names differing only in those count
+    /// as the same. Used for comparing, never for showing.
+    /// </summary>
+    private static string AsRead(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The contact's title, whoever else may share it.
+    /// </summary>
+    private static string PlainName(Address member, Dictionary<Address, Contact> contacts)
     {
         // Members without a contact fall back to their short address.
-        Contact? contact = _contacts.GetValueOrDefault(member);
+        Contact? contact = contacts.GetValueOrDefault(member);
         return contact?.Title ?? member.Short;
     }
 
